The options menu has a bloom checkbox, but it does nothing. When a scene loads, the checkbox is always forced off. Ticking it does not change the camera's bloom effect, and the choice is not saved. Every other option on that screen is kept: the sensitivity sliders and the view distance are stored and restored on the next load.

Wanted: the checkbox turns the main camera's bloom effect on or off straight away. The choice is remembered across scene loads and restarts, and the checkbox shows the saved state when the HUD starts.

Players who never touch the box should see no change. Scenes whose camera has no bloom effect must keep working.

Right now the class declares a public Toggle called CheckboxBloom and a private BloomOptimized field called Bloom. Start does only one thing with them: it sets CheckboxBloom.isOn to false. Nothing ever assigns Bloom, and no handler reads the checkbox. So the box is a dead control. It shows "off" on every load whatever the camera is doing, and clicking it affects nothing this class knows about.

Compare the neighbouring options. Citlivost writes the horizontal or vertical slider to PlayerPrefs. dohledKamery writes "dohled" and pushes it to Camera.main.farClipPlane straight away. Start reads those same keys back. Bloom is the one setting on the page that breaks this save, apply and restore pattern. That is the gap I want to close, and it fits naturally beside dohledKamery.

I'll follow the dohledKamery shape. A public handler with no arguments reads CheckboxBloom.isOn, stores it as an int under a new "bloom" key (1 for on, 0 for off), and applies it at once. A Unity Toggle can call a public void method from its onValueChanged event in the inspector, just as the sliders presumably call Citlivost and dohledKamery. So the scene only needs that method wired to the box.

The actual switching goes into a small private helper. Both Start and the handler need it, and it holds the one guard: if the main camera has no BloomOptimized component, Bloom stays null and the helper does nothing. That matters because this HUD runs in every level scene and in the tutorial, and I can't assume each camera carries the effect.

I considered storing the value with PlayerPrefs.SetFloat, since the other options do that. But a checkbox is a yes/no value, and SetInt is already the file's habit for "levelUP" and "napoveda". An int keyed "bloom" is the simpler choice. It is a new key, so no existing saved data changes meaning.

The careful part is the fresh install. The comment at the top of Start already warns that PlayerPrefs getters return 0 for missing keys. If I just read GetInt("bloom") == 1 and applied it, a new player would get bloom forced off on every camera. That overrides whatever the scene author set, which is a real change for someone who never opened the options. So Start checks PlayerPrefs.HasKey("bloom") first.

With no key, Start keeps today's exact behaviour: the checkbox is set to false and the camera component is left alone. With a key, the camera's bloom is set to the saved value and the checkbox is set to match. I'll extend the top comment to say that bloom is the exception to the "starts at 0" rule.

Start must look Bloom up from Camera.main before it touches CheckboxBloom.isOn. Setting isOn from code fires onValueChanged whenever the value actually changes. If the toggle is wired to the new handler, that call happens during Start. It then writes the same value back and applies it through the helper, which already has Bloom assigned, so the state stays consistent.

One side effect is worth stating. Suppose the key is missing and the toggle was saved ticked in the scene. Forcing it false will, once wired, store 0 and switch bloom off. Today the same line forces the box off anyway. Any such wiring is a scene decision, and the visible box state is the same as before.

Two example runs. On a fresh install, today Start shows the box unticked and leaves the camera alone. With the new lines, HasKey("bloom") is false, so the box is again unticked and the camera is again left alone. Now the player ticks the box. Today nothing happens. With the handler, "bloom" becomes 1 and Bloom.enabled becomes true. On the next load, today the box snaps back to unticked. With the new lines, HasKey is true and GetInt returns 1, so the helper enables bloom and the box shows ticked. If the player later unticks it, "bloom" becomes 0, and later loads keep both the effect and the box off.

A test should check three things. A missing key leaves the camera component's enabled state untouched and the box off. Stored values of 1 and 0 produce matching Bloom.enabled and CheckboxBloom.isOn after Start. A camera without BloomOptimized causes no exception in either Start or the handler. Nothing else in the class depends on Bloom, and pauseGame, mapa and dead keep their current behaviour. The callers that use this class as GUISkript for pauseGame are not affected.

@@ -47,7 +47,15 @@
     public Slider HorizontalFreeLook;
     public Slider sightOfview;
     public GameObject[] Options;
+    /// <summary>
+    /// Options checkbox for the camera bloom. It should call bloomEfekt when changed, and Start
+    /// sets it from the saved "bloom" key.
+    /// </summary>
     public Toggle CheckboxBloom;
+    /// <summary>
+    /// Bloom effect found on the main camera in Start. It stays null when the camera has none,
+    /// and nastavitBloom then does nothing.
+    /// </summary>
     BloomOptimized Bloom;
     Image CrosHair;
     public Slider xpBar;
@@ -97,7 +105,8 @@
     void Start()
     {
         // Unity PlayerPrefs getters return 0 for missing keys, so on a fresh install the music,
-        // sound, sensitivity sliders and camera far plane all start at 0.
+        // sound, sensitivity sliders and camera far plane all start at 0. Bloom is the exception:
+        // it is applied only once a choice has been saved, so the scene's own setting stays.
         CrosHair = GameObject.FindGameObjectWithTag("CrosHair").GetComponent<Image>();
 
 
@@ -130,7 +139,18 @@
         // least once. When the hint was already hidden above, the counter goes up twice.
         Invoke("napovedaOFF", 3f);
 
-        CheckboxBloom.isOn = false;
+        // Bloom is looked up before the checkbox changes, because setting isOn can call bloomEfekt.
+        Bloom = Camera.main.GetComponent<BloomOptimized>();
+        if (PlayerPrefs.HasKey("bloom"))
+        {
+            bool bloomZapnuty = PlayerPrefs.GetInt("bloom") == 1;
+            nastavitBloom(bloomZapnuty);
+            CheckboxBloom.isOn = bloomZapnuty;
+        }
+        else
+        {
+            CheckboxBloom.isOn = false;
+        }
 
         levelUP = PlayerPrefs.GetInt("levelUP");
         // The saved parity is loaded first so XPBarCheck compares the XP against the last level-up
@@ -401,6 +421,27 @@
     {
         PlayerPrefs.SetFloat("dohled", sightOfview.value);
         Camera.main.farClipPlane = PlayerPrefs.GetFloat("dohled");
+    }
+
+    /// <summary>
+    /// Saves the bloom checkbox and applies it to the main camera at once. Start reads the same
+    /// "bloom" key back, so the choice survives a reload.
+    /// </summary>
+    public void bloomEfekt()
+    {
+        PlayerPrefs.SetInt("bloom", CheckboxBloom.isOn ? 1 : 0);
+        nastavitBloom(CheckboxBloom.isOn);
+    }
+
+    /// <summary>
+    /// Switches the camera's bloom effect. Does nothing when the main camera carries no
+    /// BloomOptimized component, so scenes without the effect still work.
+    /// </summary>
+    void nastavitBloom(bool zapnout)
+    {
+        if (Bloom == null)
+            return;
+        Bloom.enabled = zapnout;
     }
 
     /// <summary>
